The tests for 采掘产量 open the plan and report list screens for some periods only. Nothing checks the 月计划 and 日汇报 lists: what they show on opening, adding, editing, deleting, or querying. The cost summary is not checked on a month list or after a query has narrowed the list. A delete answered No is followed only by a look at the card, not at whether the report survived. Please cover these cases so that a fault limited to one period cannot go unnoticed. Every existing check must stay, and the repeated steps should not be copied into the new cases.

The screens under test come in periods: day, month and year for plans, and the same for reports. The text around the places I touch speaks of 年计划 and 年汇报 lists in one test, and the other tests work on a 日计划 grid and on month reports. That leaves 月计划 and 日汇报 without a case of their own. These are the same forms opened through another menu text, so the period decides which rows load and which grid shows them. A fault in just one of those branches would pass unnoticed today.

The list screens probably choose rows differently per period: a day list by the date, a month list by the year and month columns. A test of one period therefore says little about another. The new cases seed rows that differ from the wanted ones in exactly one respect, such as the period or the date, so that a wrong row count points to a specific mistake.

Before writing them I want to remove some copying. Three places queue a card handler that types a new value into txt产量, presses tool保存, and then press tool修改 on the list. They differ only in the card type and the value: 850 and 1300 on the plan card, 2100 on the report card. Two more copies in the new tests would make five. A small generic helper, Revise, takes the card type, the list and the value, and keeps the necessary order, with the handler queued before the press that opens the card.

I constrain its type parameter to Form. The file already hands both lists and cards to a helper that takes a Form, so that conversion is known to work. I do not fold the add steps into it, because adding also fills selectors and, for a month report, sets the year and month. A helper with options for all of that would be harder to read than the steps themselves.

The cost summary has a similar obstacle. The reading of 金额 from grid成本汇总 is a delegate local to one test, so no other test can use it. Turning it into a private static method, Amounts, with the same expression keeps the two existing readings as they are. The call for all plans and the one for the current plan still read the rows in the order the grid lists them.

The existing assertions stay untouched. With the current plan's value of 3 and a quota amount of 8, the comment beside the second reading works out 24 for 材料费, and that result is read through the same expression before and after. The database checks after 850, 1300 and 2100 also remain, and they are what prove that the shared edit steps really reached the card and saved.

For the month plan list I seed five plans: two of this month, one of last month, one day plan and one year plan. The list should hold two. The last month's plan gets a date, a year and a month that all belong to last month, so the count does not depend on which of these columns the query uses. One of this month's plans belongs to 0201, which gives the refusal of 修改 a row to act on.

Adding on that list leaves the card's period alone, and I expect the saved 计划年 and 计划月 to be the current ones. That is an inference from how a card for a new entry would probably open, and it has to be confirmed when the test runs. I still want it pinned, because a month plan saved under the wrong month would vanish from the list at the next query. For the same reason the test queries again after deleting and expects two rows: the other department's plan and the added one.

For the cost summary on a month list I use numbers that separate the possible errors. Face 8101 carries 10 for 材料费 and 5 for 电费, face 8102 carries 8 for 材料费, and the month plans are 4 and 6. The totals are 10 × 4 + 8 × 6 = 88 and 5 × 4 = 20. A day plan of 100 on face 8101 sits beside them. If it were counted, the result would be 1088 and 520, so the mistake could not be taken for rounding.

The same test then narrows the list to face 8102 and asks for the summary over all plans again. Only the plan of 6 is left, so the expected amounts are 48 and 0. I read 统计全部成本 as meaning all plans in the list, and the button probably works from the loaded rows. If it turns out to query on its own, that is a question about the screen that this test should bring up.

For day reports I seed two for today, one from ten days ago and one month report dated today. Opening the list should give two rows, and adding one should make it three. Moving the start date back by fifteen days brings in the older report for a total of four. I deliberately keep the start date well before the older row, so the case does not rest on how the lower bound treats a report exactly on its edge. Picking the department of the older report then leaves two.

The delete answered No is the weakest existing spot. After it, the year report test checks that txt产量 is read-only and goes straight on to answer Yes. The final empty table is what one wants after the Yes, but it does not show that the No kept the row. I add a count of one directly after the read-only check. The day report test does the same by ID, where other reports are present too.

Two details need care. A handler has to be queued for the No case, since the card stays open after it and something must close it, but none is queued for the confirmed delete. The row position is also set by ID before each action in the new tests, because adding and querying may move the current row, and a delete on the wrong row would make later counts misleading.

Each new list test ends by comparing the collected messages, so an unexpected question or a card that never closes would also show up. The month plan test expects the refusal and one delete question, the day report test expects two delete questions, and the summary test expects none. No screen code changes; the header comment of the tests gains the two shared steps so that it still describes the helpers completely.

@@ -4,8 +4,9 @@
  * Ui.Db and opens a list by its menu text. Before any click that shows a modal card or summary, it
  * queues an OnNext handler, which fills or reads that form. Outcomes are then read from the
  * database, from the list grid's BindingSource and from the messages Ui collected. Pick fills a
- * DataSelector through its pick list, Plans reads plan rows, and Quota stores a work face's quota
- * grid state for the cost summary.
+ * DataSelector through its pick list, Plans reads plan rows, Revise edits the current row's output
+ * through its card, Amounts reads the totals of an open cost summary, and Quota stores a work
+ * face's quota grid state for that summary.
  */
 using System;
 using System.Data;
@@ -73,6 +74,28 @@
         {
             // Only the values are bound as @p0, @p1, …; the where text goes into the SQL as given.
             return Ui.Rows("select * from YG采掘产量计划 where " + v_where, v_values);
+        }
+
+        /// <summary>Opens the list's current row with 修改, types the output on its card and saves it.</summary>
+        private static void Revise<TCard>(Form v_list, string v_产量) where TCard : Form
+        {
+            // The card is modal, so its handler is queued before the press that shows it.
+            Ui.OnNext<TCard>(card =>
+            {
+                Ui.Find<TextBoxX>(card, "txt产量").Text = v_产量;
+                Ui.Press(card, "tool保存");
+            });
+            Ui.Press(v_list, "tool修改");
+        }
+
+        /// <summary>
+        /// Reads 金额 of every row in the summary grid's current list order, so the expected arrays
+        /// follow the row order the summary shows.
+        /// </summary>
+        private static decimal[] Amounts(frm成本汇总 v_summary)
+        {
+            return Ui.Find<DataTableEditor>(v_summary, "grid成本汇总").CurrentList
+                .Cast<DataRowView>().Select(r => (decimal)r["金额"]).ToArray();
         }
 
         /// <summary>Saves a quota-detail grid of (行ID, 成本项目, 数量, 金额) rows as the work face's quota row of the department.</summary>
@@ -121,10 +144,6 @@
             using (var ui = new Ui())
             {
                 var list = ui.Open<Frm采掘产量计划列表>("采掘产量计划 - 日计划");
-                // Reads 金额 of every row in the grid's current list order, so the expected arrays
-                // follow the row order the summary shows.
-                Func<frm成本汇总, decimal[]> amounts = f => Ui.Find<DataTableEditor>(f, "grid成本汇总").CurrentList
-                    .Cast<DataRowView>().Select(r => (decimal)r["金额"]).ToArray();
                 // The handler fills these while the modal summary is open inside PerformClick.
                 // Closing the form from the handler is what lets the click return, so the values
                 // can then be asserted.
@@ -133,7 +152,7 @@
                 DataTable detail = null;
                 Ui.OnNext<frm成本汇总>(f =>
                 {
-                    all = amounts(f);
+                    all = Amounts(f);
                     headers = Ui.Find<DataTableEditor>(f, "grid成本汇总").Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
                     // One DropDownPanel is expected per quota catalog that counts; the detail read
                     // is the grid inside the first panel.
@@ -156,7 +175,7 @@
                 BindingSource plans = Source(Ui.Find<DataTableEditor>(list, "grid数据_日计划"));
                 // Moving the BindingSource position makes plan 他队 the current row for 统计当前成本.
                 plans.Position = plans.Find("ID", _plan他队);
-                Ui.OnNext<frm成本汇总>(f => { current = amounts(f); f.Close(); });
+                Ui.OnNext<frm成本汇总>(f => { current = Amounts(f); f.Close(); });
                 Ui.Find<Button>(list, "btn统计当前成本").PerformClick();
                 // Only plan 他队 counts: 材料费 8 × 3 = 24; face 8102 has no 电费 line, so that is 0; 人工费
                 // 20 × 3 = 60.
@@ -233,22 +252,12 @@
                 // message is its only effect.
                 Assert.Equal(new[] { "此单据不是您录入的单据，您没有权限修改别人的单据！" }, ui.Messages);
                 plans.Position = plans.Find("ID", _plan本队);
-                Ui.OnNext<frm采掘产量计划卡片>(card =>
-                {
-                    Ui.Find<TextBoxX>(card, "txt产量").Text = "850";
-                    Ui.Press(card, "tool保存");
-                });
-                Ui.Press(list, "tool修改");
+                Revise<frm采掘产量计划卡片>(list, "850");
                 Assert.Equal(850m, Plans("ID = @p0", _plan本队).Rows[0]["计划产量"]);
 
                 // The plan just added is the user's own: 修改 opens it before any 查询; 删除 then takes it.
                 plans.Position = plans.Find("ID", added["ID"]);
-                Ui.OnNext<frm采掘产量计划卡片>(card =>
-                {
-                    Ui.Find<TextBoxX>(card, "txt产量").Text = "1300";
-                    Ui.Press(card, "tool保存");
-                });
-                Ui.Press(list, "tool修改");
+                Revise<frm采掘产量计划卡片>(list, "1300");
                 Assert.Equal(1300m, Plans("部门编码 = '0102'").Rows[0]["计划产量"]);
                 // The work face picked narrows the list to its plans: the one added for 8102.
                 Pick(list, "txt工作面", "8102");
@@ -315,12 +324,7 @@
                     new[] { added["部门编码"], added["类别"], added["年"], added["月"], added["采掘工作面ID"], added["采掘工作面名称"] });
 
                 reports.Position = reports.Find("ID", r1);
-                Ui.OnNext<frm采掘产量汇报卡片>(card =>
-                {
-                    Ui.Find<TextBoxX>(card, "txt产量").Text = "2100";
-                    Ui.Press(card, "tool保存");
-                });
-                Ui.Press(list, "tool修改");
+                Revise<frm采掘产量汇报卡片>(list, "2100");
                 Assert.Equal(2100m, Ui.Rows("select 产量 from YG采掘产量汇报 where ID = @p0", r1).Rows[0][0]);
 
                 // From last month on, every department: this month's two reports and the one added.
@@ -334,6 +338,150 @@
                 Assert.Equal(added["ID"], ((DataRowView)reports.Current)["ID"]);
                 Assert.Equal(1, reports.Count);
                 Assert.Empty(ui.Messages);
+            }
+        }
+
+        /// <summary>
+        /// On the 月计划 list, only this month's month plans are shown. The test adds a plan through
+        /// the card, is refused another department's plan, and edits and deletes the user's own.
+        /// </summary>
+        [Fact]
+        public void 采掘产量计划_月计划_查询添加修改删除()
+        {
+            DateTime today = DateTime.Today, last = today.AddMonths(-1);
+            // Only the first two belong in the list; the others are last month's, a day's and a year's.
+            Ui.Db(@"insert into YG采掘产量计划 (ID, 部门编码, 部门名称, 计划类别, 计划日期, 计划年, 计划月, 计划产量) values
+(@p0, '0101', '综采一队', '月计划', @p2, @p3, @p4, 9000),
+(@p1, '0201', '机电队', '月计划', @p2, @p3, @p4, 6000),
+(gen_random_uuid(), '0101', '综采一队', '月计划', @p5, @p6, @p7, 8000),
+(gen_random_uuid(), '0101', '综采一队', '日计划', @p2, @p3, @p4, 300),
+(gen_random_uuid(), '0101', '综采一队', '年计划', @p2, @p3, @p4, 90000)",
+                _plan本队, _plan他队, today, today.Year, today.Month, last, last.Year, last.Month);
+            using (var ui = new Ui())
+            {
+                var list = ui.Open<Frm采掘产量计划列表>("采掘产量计划 - 月计划");
+                BindingSource plans = Source(Ui.Find<DataTableEditor>(list, "grid数据_月计划"));
+                Assert.Equal(2, plans.Count);
+
+                // The card is left on the period it opens with, which is expected to be this month.
+                Ui.OnNext<frm采掘产量计划卡片>(card =>
+                {
+                    Pick(card, "txt部门", "jj");
+                    Pick(card, "txt工作面", "8102");
+                    Ui.Find<TextBoxX>(card, "txt产量").Text = "7200.5";
+                    Ui.Press(card, "tool保存");
+                });
+                Ui.Press(list, "tool添加");
+                DataRow added = Plans("部门编码 = '0102'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "月计划", today.Year, today.Month, 7200.5m, _face8102 },
+                    new[] { added["计划类别"], added["计划年"], added["计划月"], added["计划产量"], added["采掘工作面ID"] });
+                Assert.Equal(3, plans.Count);
+
+                plans.Position = plans.Find("ID", _plan他队);
+                Ui.Press(list, "tool修改");
+                plans.Position = plans.Find("ID", _plan本队);
+                Revise<frm采掘产量计划卡片>(list, "9500");
+                Assert.Equal(9500m, Plans("ID = @p0", _plan本队).Rows[0]["计划产量"]);
+                plans.Position = plans.Find("ID", _plan本队);
+                Ui.Press(list, "tool删除");
+                Assert.Empty(Plans("ID = @p0", _plan本队).Rows);
+                // The other department's plan and the added one are left after a reload.
+                Ui.Find<Button>(list, "button1").PerformClick();
+                Assert.Equal(2, plans.Count);
+                Assert.Equal(new[] { "此单据不是您录入的单据，您没有权限修改别人的单据！", "真的要删除当前记录吗？" }, ui.Messages);
+            }
+        }
+
+        /// <summary>
+        /// On the 月计划 list, the summary over all plans takes the listed plans only, also after a
+        /// query has narrowed the list.
+        /// </summary>
+        [Fact]
+        public void 成本汇总_月计划_只计列表中的计划()
+        {
+            DateTime today = DateTime.Today;
+            Ui.Db("insert into YG成本类别 values ('01', '材料费', '材料'), ('02', '电费', '动力')");
+            Ui.Db("insert into DE定额目录 values ('DE01', '综采定额')");
+            Quota(_face8101, "0101", 1, "DE01", new object[] { "1", "材料费", "0.5", 10m }, new object[] { "2", "电费", "1", 5m });
+            Quota(_face8102, "0102", 1, "DE01", new object[] { "1", "材料费", "0.25", 8m });
+            // The day plan of 100 is on a face with a quota, so counting it would show at once.
+            Ui.Db(@"insert into YG采掘产量计划 (ID, 部门编码, 部门名称, 计划类别, 计划日期, 计划年, 计划月, 计划产量, 采掘工作面ID) values
+(@p0, '0101', '综采一队', '月计划', @p4, @p5, @p6, 4, @p2),
+(@p1, '0102', '掘进一队', '月计划', @p4, @p5, @p6, 6, @p3),
+(gen_random_uuid(), '0101', '综采一队', '日计划', @p4, @p5, @p6, 100, @p2)",
+                _plan本队, _plan他队, _face8101, _face8102, today, today.Year, today.Month);
+            using (var ui = new Ui())
+            {
+                var list = ui.Open<Frm采掘产量计划列表>("采掘产量计划 - 月计划");
+                decimal[] all = null, narrowed = null;
+                Ui.OnNext<frm成本汇总>(f => { all = Amounts(f); f.Close(); });
+                Ui.Find<Button>(list, "btn统计全部成本").PerformClick();
+                // 材料费 10×4 + 8×6, 电费 5×4.
+                Assert.Equal(new[] { 88m, 20m }, all);
+                Pick(list, "txt工作面", "8102");
+                Ui.Find<Button>(list, "button1").PerformClick();
+                Ui.OnNext<frm成本汇总>(f => { narrowed = Amounts(f); f.Close(); });
+                Ui.Find<Button>(list, "btn统计全部成本").PerformClick();
+                // Only the plan on face 8102 is left: 材料费 8×6 and no 电费.
+                Assert.Equal(new[] { 48m, 0m }, narrowed);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Day reports are listed for today, added and edited through the card, queried over a date
+        /// range and a department, and deleted only once the question is answered Yes.
+        /// </summary>
+        [Fact]
+        public void 采掘产量汇报_日汇报_查询添加修改删除()
+        {
+            DateTime today = DateTime.Today, earlier = today.AddDays(-10);
+            Guid r1 = Guid.NewGuid();
+            Ui.Db(@"insert into YG采掘产量汇报 (ID, 部门编码, 部门名称, 类别, 日期, 年, 月, 产量) values
+(@p0, '0101', '综采一队', '日汇报', @p1, @p2, @p3, 60),
+(gen_random_uuid(), '0102', '掘进一队', '日汇报', @p1, @p2, @p3, 45),
+(gen_random_uuid(), '0101', '综采一队', '日汇报', @p4, @p5, @p6, 70),
+(gen_random_uuid(), '0101', '综采一队', '月汇报', @p1, @p2, @p3, 2000)", r1, today, today.Year, today.Month, earlier, earlier.Year, earlier.Month);
+            using (var ui = new Ui())
+            {
+                var list = ui.Open<Frm采掘产量汇报列表>("采掘产量汇报 - 日汇报");
+                BindingSource reports = Source(Ui.Find<DataTableEditor>(list, "grid数据_日汇报"));
+                Assert.Equal(2, reports.Count);
+                Ui.OnNext<frm采掘产量汇报卡片>(card =>
+                {
+                    Pick(card, "txt部门", "jj");
+                    Pick(card, "txt工作面", "8101");
+                    Ui.Find<TextBoxX>(card, "txt产量").Text = "55";
+                    Ui.Press(card, "tool保存");
+                });
+                Ui.Press(list, "tool添加");
+                DataRow added = Ui.Rows("select * from YG采掘产量汇报 where 产量 = 55").Rows.Cast<DataRow>().Single();
+                Assert.Equal(new object[] { "0102", "日汇报", _face8101 }, new[] { added["部门编码"], added["类别"], added["采掘工作面ID"] });
+                Assert.Equal(today, ((DateTime)added["日期"]).Date);
+                Assert.Equal(3, reports.Count);
+                reports.Position = reports.Find("ID", r1);
+                Revise<frm采掘产量汇报卡片>(list, "65");
+                Assert.Equal(65m, Ui.Rows("select 产量 from YG采掘产量汇报 where ID = @p0", r1).Rows[0][0]);
+
+                // The earlier start date brings in the report of ten days ago; 综采一队 has two of the four.
+                Ui.Find<DateTimePickerX>(list, "txt开始日期").Value = today.AddDays(-15);
+                Ui.Find<Button>(list, "button1").PerformClick();
+                Assert.Equal(4, reports.Count);
+                Pick(list, "txt部门", "zc");
+                Ui.Find<Button>(list, "button1").PerformClick();
+                Assert.Equal(2, reports.Count);
+
+                // Answered No, the delete leaves its card open and the report in place.
+                reports.Position = reports.Find("ID", r1);
+                ui.Answer = DialogResult.No;
+                Ui.OnNext<frm采掘产量汇报卡片>(card => card.Close());
+                Ui.Press(list, "tool删除");
+                Assert.Equal(1, Ui.Rows("select * from YG采掘产量汇报 where ID = @p0", r1).Rows.Count);
+                ui.Answer = DialogResult.Yes;
+                reports.Position = reports.Find("ID", r1);
+                Ui.Press(list, "tool删除");
+                Assert.Empty(Ui.Rows("select * from YG采掘产量汇报 where ID = @p0", r1).Rows);
+                Assert.Equal(new[] { "真的要删除当前记录吗？", "真的要删除当前记录吗？" }, ui.Messages);
             }
         }
 
@@ -381,6 +529,8 @@
                 Ui.OnNext<frm采掘产量汇报卡片>(card => { readOnly = Ui.Find<TextBoxX>(card, "txt产量").ReadOnly; card.Close(); });
                 Ui.Press(reports, "tool删除");
                 Assert.True(readOnly);
+                // The report itself is still stored after the No.
+                Assert.Equal(1, Ui.Rows("select * from YG采掘产量汇报").Rows.Count);
                 ui.Answer = DialogResult.Yes;
                 // With Answer Yes, the second delete removes the report.
                 Ui.Press(reports, "tool删除");
